The text player can be driven from a file of commands, but it cannot check anything. Every run has to be read by eye, and nothing in the output or the exit status says whether a scene looked as intended. Today a comment line or an unknown word such as "expect" is reported as an unknown command and still advances the game by a second.

The player should accept checks against the last printed screen. A check should pass when a given text appears on that screen, or when it does not. Checks must not advance time. Comment lines should be skipped. At the end, the run should report how many checks passed and failed, and the exit code should show any failure.

Main reads one command per line and echoes it. It splits off the command word and keeps the rest of the line whole so multi-word names work. After every command it runs a second of frames and calls Print, and Print writes the screen as text: the state, screens, grid, labels, pictures, colours, fonts and the tap list. That is exactly what a scripted walkthrough needs as its observable output. What is missing is any way for the script itself to assert something about that output. Feeding a file to the player today yields a transcript and nothing else. Whether the settings screen really opened, or a digit really turned red, has to be judged by reading.

The present handling of anything unfamiliar makes scripting worse. Take a line "expect tap: Close". It falls to the default branch, which prints "unknown command: expect". It then goes on with seconds still at 1, so Run(1) advances sixty frames and Print shows a new screen. A would-be check therefore changes the game state it was meant to observe. A line like "# open the settings" fares the same way: w[0] is "#", so it is reported as unknown and also costs a second of frames. Blank lines are the only thing skipped today.

I want two new command words that read the last print: expect TEXT and forbid TEXT. To read the last print, Print's output has to be kept somewhere and not only written to the console. All of Print's lines and all of PrintGrid's lines go through Console.WriteLine. I give them one small writer that writes the line and also appends it to a static list. Print clears that list first, so the list always holds exactly the most recent screen. I name the list printed and not screen, because Find already has a local called screen. Shadowing a field with a local is legal C#, but it would make Find harder to read.

Plain substring matching over whole lines is not enough for the lines that matter most. The tap line is "tap: " followed by a comma-separated list. Given "tap: New game, Close", the text "tap: Close" is not a substring, so a naive expect would fail although Close is clearly tappable. The labels line has the same shape with " | " between entries. So a check of the form "KEY: REST" is keyed when some printed line starts with "KEY:". In that case only those lines are searched, and only the part after the key. "expect tap: Close" then looks at " New game, Close" and passes. When no printed line starts with the key, the whole text is searched for anywhere in any line. That keeps checks like "expect [+5]" or "forbid !3" on grid rows working, since grid rows begin with two spaces and never carry a key. Searching only after the key also stops "tap: t" from matching the word "tap" itself.

I considered alternatives the file might suggest. Exact whole-line matching would tie scripts to padding; PrintGrid pads every cell to the widest entry, so one pencil mark elsewhere would change every row. Splitting the tap and labels lines on their separators would need per-line knowledge of ", " versus " | ". Substring-after-key is simple and uniform. Its cost is that "expect tap: Close" also passes on "settings/Close" or "Close all"; a script that cares can use the SCREEN/NAME form the tap line already prints. Matching is ordinal and case-sensitive, as string.Contains is, so "close" does not match "Close".

A check must not move time, or several checks in a row would each see a different screen. So expect and forbid set a flag, and the loop continues right after the existing quit test, before Run and Print. Nothing new is printed, and the next check reads the same list. The comment above seconds says every command is followed by a second of frames. That becomes false, so I reword it to exempt the two checks. The quit handling stays where it is: the quit break still comes first, and a check never requests quit.

Comment lines are skipped by the existing early continue, which gains a StartsWith("#") test. They are not echoed, which matches how blank lines are treated now. To make failures traceable in a script, the loop counts every line it reads, blank and comment lines included. I increment the counter before the skip so the number matches the line in the input file. A failure prints "check failed at line N: expect TEXT" or "forbid TEXT". For a keyed check it also prints the lines it read, each prefixed "  saw: ", so the mismatch is visible without scrolling back to the last print.

An empty check is a likely slip: "expect" alone gives rest "". Contains("") is always true, so an empty expect would silently pass and an empty forbid would always fail. I report "expect needs TEXT" or "forbid needs TEXT" and count it as neither passed nor failed. The line still sets the checking flag, so it does not advance frames either, which is consistent with what the user meant to type.

At the end, after Engine.Quit, the tally "checks: P passed, F failed" is printed only when some check ran. A session that never uses checks therefore ends exactly as it does now, with "quit" as the last line. When any check failed, Environment.ExitCode is set to 1, so a shell or CI step can notice without parsing text. Main returns void, so setting the exit code through Environment is the natural way and needs nothing beyond System, which is already imported. The quit command, end of input and a frame that sets quitRequested all reach the same tail, so the tally appears in every case.

The help line at the top lists the commands. I add "expect TEXT | forbid TEXT" to it, plus a second line saying that # lines are skipped and that checks read the last screen and run no frames. This changes the first two lines of every session's output. That is deliberate: the help line is the only place a user learns the command set.

PrintGrid's four output lines move to the same writer: the grid header, each of the nine rows, the highlight line and the digits line. Grid checks such as "expect highlight: same digit 4" then work with the key rule. The key there is "highlight:", and the rest is searched in " same digit 4, same zone …". Messages from Find and Tap, such as "no X on screen" or "X does not take taps now", stay on the console only. They come before the frames and the print, and a check reads the screen, not the command's complaints. The usage and "unknown command" messages likewise are not part of a screen.

A test should feed a short script. The script starts with a comment line, taps something and runs "expect tap: Close". Then it runs "forbid state: Menu" while in the menu, then quits. The output should show no echo for the comment line, no extra print after the two checks, "check failed at line 4: forbid state: Menu" followed by "  saw: state: Menu", and "checks: 1 passed, 1 failed" before "quit", with exit code 1. A second test should run a session without checks and confirm it ends with "quit" and exit code 0, exactly as before. A third should confirm that "expect [+5]" passes against a grid row regardless of padding.

One more edge: the first Print happens before the loop, so a check placed first in a script reads the opening screen rather than an empty list. If the text contains ": " but no printed line starts with the key, as in "expect New game: x", the whole text is searched unkeyed. It then simply fails, which is the honest result.

@@ -9,23 +9,30 @@
 {
 	public static void Main()
 	{
-		Console.WriteLine("commands: tap NAME | drag NAME PIXELS | back | pause | resume | wait SECONDS | quit");
+		Console.WriteLine("commands: tap NAME | drag NAME PIXELS | back | pause | resume | wait SECONDS | expect TEXT | forbid TEXT | quit");
+		Console.WriteLine("lines starting with # are skipped; expect and forbid check the last printed screen and run no frames");
 		Scene.Build();
 		Run(1);
 		Print();
 		string line;
+		// Every line read is counted, blank and comment lines too, so a failed check names the
+		// line of the script it came from.
+		int number = 0;
 		while (!Engine.quitRequested && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			line = line.Trim();
-			if (line.Length == 0) continue;
+			// Blank lines and comments let a script of commands explain itself; neither is echoed.
+			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			string[] w = line.Split(' ');
 			// The rest of the line after the command word is kept whole because names may hold
 			// spaces: "tap New game" gives rest "New game", where w[1] would be only "New".
 			string rest = line.Substring(w[0].Length).Trim();
-			// Every command is followed by one second of frames, so its effects show in the next
-			// print; only "wait" changes that length.
+			// Every command but expect and forbid is followed by one second of frames, so its
+			// effects show in the next print; only "wait" changes that length.
 			float seconds = 1;
+			bool checking = false;
 			switch (w[0])
 			{
 				case "tap": Tap(rest); break;
@@ -39,16 +46,27 @@
 				case "pause": Engine.Pause(true); break;
 				case "resume": Engine.Pause(false); break;
 				case "wait": seconds = float.Parse(rest); break;
+				case "expect": Check(rest, true, number); checking = true; break;
+				case "forbid": Check(rest, false, number); checking = true; break;
 				case "quit": Engine.quitRequested = true; break;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
 			// Quitting skips the frames and the print, so nothing runs after the quit is asked
 			// for.
 			if (Engine.quitRequested) break;
+			// A check only reads the last print, so it runs no frames and prints nothing new;
+			// several checks in a row all look at the same screen.
+			if (checking) continue;
 			Run(seconds);
 			if (!Engine.quitRequested) Print();
 		}
 		Engine.Quit();
+		// The tally is printed only when the input held checks, so plain sessions end as before.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+			if (failed > 0) Environment.ExitCode = 1;
+		}
 		Console.WriteLine("quit");
 	}
 
@@ -58,6 +76,46 @@
 		// (0.6 rounds up), and 0.005 s gives none. The loop also stops as soon as a frame sets
 		// quitRequested.
 		for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quitRequested; i++) Engine.Frame();
+	}
+
+	// The lines of the last print, kept so expect and forbid can read them, and the tally of
+	// those checks.
+	static List<string> printed = new List<string>();
+	static int passed, failed;
+
+	// Writes one line of a print and keeps it for the checks.
+	static void Out(string text)
+	{
+		Console.WriteLine(text);
+		printed.Add(text);
+	}
+
+	// expect (wanted true) passes when the last print holds TEXT, forbid (wanted false) when it
+	// does not. TEXT of the form "KEY: REST", where some printed line starts with "KEY:", is
+	// looked for only in those lines, after the key: "expect tap: Close" passes on
+	// "tap: New game, Close" although that line does not hold "tap: Close". Any other TEXT may
+	// appear anywhere in any line. Letters count in their case.
+	static void Check(string text, bool wanted, int number)
+	{
+		string word = wanted ? "expect" : "forbid";
+		// An empty TEXT would be found in every line, so it is refused and counted neither way.
+		if (text.Length == 0) { Console.WriteLine(word + " needs TEXT"); return; }
+		string key = null, sought = text;
+		int cut = text.IndexOf(": ");
+		if (cut > 0 && printed.Any(l => l.StartsWith(text.Substring(0, cut + 1), StringComparison.Ordinal)))
+		{
+			key = text.Substring(0, cut + 1);
+			sought = text.Substring(cut + 2);
+		}
+		List<string> read = key == null ? printed : printed.Where(l => l.StartsWith(key, StringComparison.Ordinal)).ToList();
+		// A keyed line is searched only after its key, so "tap: t" cannot match the "tap:" itself.
+		bool found = read.Any(l => (key == null ? l : l.Substring(key.Length)).Contains(sought));
+		if (found == wanted) { passed++; return; }
+		failed++;
+		Console.WriteLine("check failed at line " + number + ": " + word + " " + text);
+		// A keyed check shows the lines it read, so the mismatch can be seen without scrolling
+		// back to the print.
+		if (key != null) foreach (string l in read) Console.WriteLine("  saw: " + l);
 	}
 
 	// The UI camera that is on and draws the object's layer, as NGUI finds it.
@@ -135,12 +193,14 @@
 
 	static void Print()
 	{
-		Console.WriteLine("state: " + UIManager.instance.state);
+		// Each print replaces the lines the checks read.
+		printed.Clear();
+		Out("state: " + UIManager.instance.state);
 		List<UIWidget> widgets = Engine.Objects.Where(Shown).Select(g => g.GetComponent<UIWidget>()).Where(w => w != null && w.enabled).ToList();
 		// A screen is listed, in Camera.allCameras order, when its camera draws at least one
 		// shown, enabled widget.
 		var screens = Camera.allCameras.Where(c => widgets.Any(w => ScreenOf(w.gameObject).gameObject == c.gameObject)).Select(c => c.name);
-		Console.WriteLine("screens: " + string.Join(", ", screens));
+		Out("screens: " + string.Join(", ", screens));
 		foreach (SudokuInterface si in Engine.Objects.Select(g => g.GetComponent<SudokuInterface>()).Where(s => s != null && Shown(s.gameObject)))
 			PrintGrid(si);
 		// Widgets inside a grid cell are dropped here because PrintGrid already shows them.
@@ -148,19 +208,19 @@
 		widgets = widgets.Where(w => NGUITools.FindInParents<CaseScript>(w.gameObject) == null).ToList();
 		// Labels of the number pad, whose holders are named "digit N", are left out because the
 		// "digits" line reports them.
-		Console.WriteLine("labels: " + string.Join(" | ", widgets.OfType<UILabel>().Where(l => !l.transform.parent.name.StartsWith("digit "))
+		Out("labels: " + string.Join(" | ", widgets.OfType<UILabel>().Where(l => !l.transform.parent.name.StartsWith("digit "))
 			.Select(l => l.text.Replace("\n", "\\n"))));
-		Console.WriteLine("pictures: " + string.Join(", ", widgets.OfType<UITexture>().Where(t => t.mainTexture != null).Select(t => t.mainTexture.name)));
+		Out("pictures: " + string.Join(", ", widgets.OfType<UITexture>().Where(t => t.mainTexture != null).Select(t => t.mainTexture.name)));
 		// The first Btn sprite that is not a colour swatch stands for the button colour; swatches
 		// are skipped because each shows its own palette colour.
 		UISprite button = widgets.OfType<UISprite>().FirstOrDefault(s => s.GetComponent<Btn>() != null && s.GetComponent<SelectColor>() == null);
 		UILabel shadowed = widgets.OfType<UILabel>().FirstOrDefault(l => l.effectStyle == UILabel.Effect.Shadow);
-		Console.WriteLine("colours: buttons " + (button == null ? "-" : Hex(button.color)) + ", shadows " + (shadowed == null ? "-" : Hex(shadowed.effectColor)));
-		Console.WriteLine("fonts: " + string.Join(", ", Engine.Objects.Select(g => g.GetComponent<UIFont>()).Where(f => f != null && f.replacement != null).Select(f => f.name + "=" + f.replacement.name)));
+		Out("colours: buttons " + (button == null ? "-" : Hex(button.color)) + ", shadows " + (shadowed == null ? "-" : Hex(shadowed.effectColor)));
+		Out("fonts: " + string.Join(", ", Engine.Objects.Select(g => g.GetComponent<UIFont>()).Where(f => f != null && f.replacement != null).Select(f => f.name + "=" + f.replacement.name)));
 		List<GameObject> taps = Engine.Objects.Where(g => Tappable(g) && g.GetComponent<CaseScript>() == null).ToList();
 		// A name shared by more than one tappable object gets its screen as a prefix, in the
 		// SCREEN/NAME form that Find accepts.
-		Console.WriteLine("tap: " + string.Join(", ", taps.Select(g => taps.Count(t => t.name == g.name) > 1 ? ScreenOf(g).name + "/" + g.name : g.name)));
+		Out("tap: " + string.Join(", ", taps.Select(g => taps.Count(t => t.name == g.name) > 1 ? ScreenOf(g).name + "/" + g.name : g.name)));
 	}
 
 	// Given digits plain, the player's digits +N, digits in error !N, pencil marks (N..) with an
@@ -168,7 +228,7 @@
 	static void PrintGrid(SudokuInterface si)
 	{
 		if (si.cases.Length == 0) return;
-		Console.WriteLine("grid " + si.name + ":" + (si.cases.Any(c => c.GetComponent<BoxCollider>() != null && Tappable(c.gameObject)) ? " (cells: tap case 0 .. case 80)" : ""));
+		Out("grid " + si.name + ":" + (si.cases.Any(c => c.GetComponent<BoxCollider>() != null && Tappable(c.gameObject)) ? " (cells: tap case 0 .. case 80)" : ""));
 		var cells = si.cases.Select(c =>
 		{
 			string t = ".";
@@ -183,16 +243,16 @@
 		// width is 6 and "." becomes "." plus five spaces.
 		int width = cells.Max(s => s.Length);
 		for (int row = 0; row < 9; row++)
-			Console.WriteLine("  " + string.Join(" ", Enumerable.Range(row * 9, 9).Select(i => cells[i].PadRight(width) + (i % 9 == 2 || i % 9 == 5 ? " |" : ""))));
+			Out("  " + string.Join(" ", Enumerable.Range(row * 9, 9).Select(i => cells[i].PadRight(width) + (i % 9 == 2 || i % 9 == 5 ? " |" : ""))));
 		// The highlights are told apart only by the small background's colour, and count only
 		// while it is visible (alpha above 0).
 		int same = si.cases.Count(c => Near(c.smallbgsprite.color, 1, 0.75f, 0.5f) && c.smallbgsprite.alpha > 0);
 		int zone = si.cases.Count(c => Near(c.smallbgsprite.color, 1, 0.95f, 0.7f) && c.smallbgsprite.alpha > 0);
 		int coloured = si.cases.Count(c => !Near(c.bgsprite.color, 1, 1, 1));
-		Console.WriteLine("highlight: same digit " + same + ", same zone " + zone + "; coloured zone cells " + coloured);
+		Out("highlight: same digit " + same + ", same zone " + zone + "; coloured zone cells " + coloured);
 		// In this line "*" marks the button whose sprite name ends in "_selected", and "-" marks a
 		// label tinted dark red (159/255, 0, 0).
 		if (si.boutons.Length == 9 && si.boutons.All(b => b != null) && Shown(si.boutons[0].gameObject))
-			Console.WriteLine("digits: " + string.Join(" ", si.boutons.Select(b => b.val + (b.bg.spriteName.EndsWith("_selected") ? "*" : "") + (Near(b.lbl.color, 159f / 255, 0, 0) ? "-" : ""))));
+			Out("digits: " + string.Join(" ", si.boutons.Select(b => b.val + (b.bg.spriteName.EndsWith("_selected") ? "*" : "") + (Near(b.lbl.color, 159f / 255, 0, 0) ? "-" : ""))));
 	}
 }
